Looking up editors by the type of presenter they host only finds presenters that sit directly under a standalone editor. One that lives inside an embedded editor is missed, although the search by target and property already reaches it. Callers should be able to ask for hosted presenters at any depth of embedded editors. Modal editors can also only be filtered by hosted type, so it should be possible to get the hosted presenter itself from them, as it is for modeless ones. Existing calls must keep returning exactly what they return today, in the same order.

The two ways of searching editors here disagree about depth. The search by property, in PropertyEditorTargetPropertyIsTargetOrNextpath, checks the editor itself and then calls itself for every child that is an AbstractEditorPresenter, so it goes as deep as editors are nested. The searches by type, ModelessEditorsHavingChildren, SelectChildPresentersOfType and ModalEditorsHavingChildren, only ask p.ChildPresenters.OfType<InterfaceType>() on the standalone editor, which is exactly one level.

A concrete case shows the gap. Take a modeless editor E whose only child is an embedded editor C, and let C host a presenter M of the wanted type, which C itself is not. Today ModelessEditorsHavingChildren for that type gives an empty sequence, and so does SelectChildPresentersOfType, because E.ChildPresenters holds only C. If M is an editor, asking for the property M shows does find E. The same window is therefore found by one question and missed by the other.

There is a second, smaller gap in the same group. Modeless editors have both a filter that returns the editors and a selector that returns the hosted presenter. Modal editors have only the filter, so a caller who wants the presenter has to take the editor and search its children again. With nested presenters that would mean repeating the whole walk outside this class, so the modal selector belongs with this work.

Simply making the type searches recursive would be wrong. Code that asks for editors with a direct child of some type may rely on not getting those that only contain it deep inside, and a silent widening would change its results. I make depth an option instead: a trailing includeNested parameter that defaults to false. Calls written without it still compile and still get the direct-child answer. An optional bool also suits the class, which already takes showFullPath as a plain flag.

For the walk itself I don't want a second recursion next to the existing one, because the two could drift apart on what counts as nested. I pull the traversal out into SelfAndNestedEditors, which yields the editor and then, for each child editor, that child and everything below it. The property search becomes an Any over that sequence with the same ResolvePropertyOwner comparison.

That rewrite has to preserve behaviour, since closing stale editors and finding an existing editor depend on it; the registry editor code, for example, looks for an open editor before deciding on a new one. The order is the same: self, then the first child editor with its whole subtree, then the next child. Because the helper is an iterator, an editor's children are not even read until that editor has failed to match, and Any stops at the first hit, just as the early return does now.

The type side goes through ChildPresentersOfType. Without nesting it returns the same OfType query over the direct children as today. With nesting it takes SelfAndNestedEditors and flattens the matching children of every editor in it. Since the outer editor comes first in the walk, its direct children always come before anything deeper. The standalone editor itself is never tested against the type, so "having children" keeps its meaning: an editor that implements the interface but hosts nothing of that type still doesn't qualify.

The selector currently filters with Any and then calls First, which searches the children twice for each matching editor. Over one level that hardly matters, but over a tree it would repeat the walk up to the match. Using SelectMany with Take(1) gives the same result in one pass: editors with no match contribute nothing, and the others contribute their first match. The result is still at most one presenter per editor, in editor order.

With the option on, E from the case above is returned by the filter and M by the selector. Now take an editor with direct matches D1 and D2 and an embedded editor hosting M. The selector gives D1 today, and it gives D1 with or without nesting afterwards. D2 and M are still not returned. I keep the one-per-editor rule because changing it for nested calls only would make the flag mean two things.

One consequence of the depth-first order deserves a comment in the code. If an editor has embedded editors C1 and C2, where C1 contains another editor that hosts M1 and C2 hosts M2 directly, the nested selector returns M1 even though M2 is closer to the top. Direct children win, but below that the order is by position and not by depth. A breadth-first walk would give the nearest match, but it would need its own traversal and would no longer agree with the property search.

The walk passes only through children that are AbstractEditorPresenter, just as the property search does. A presenter hosted by some other kind of child presenter is still not reached. I think that is the right limit, since that is the type on which the class already reads ChildPresenters. The walk has no cycle protection, and neither does the recursion it replaces; presenters probably form a proper tree, and nothing here makes that assumption any weaker.

The sequences stay lazy, as they are now. Anyone who closes editors while looping over a result still has to copy it first, and with nesting that also covers changes to the children of embedded editors. I leave materialising to the caller, because forcing an array here would change when existing calls read the editor lists.

Tests should pin the default first: an editor with a match only in an embedded editor is absent from both filters and both selectors when the option is left out. With includeNested it should appear, and the selector should return the nested presenter. A direct match should win over a nested one, each editor should give at most one result, and the modal selector should look only at modal editors. For the property search, a target shown two levels down should still be found, and a matching outer editor should be accepted without its children being read.

@@ -4,7 +4,9 @@
  * filter editors by child presenter type, and read or set the selected tree tab. Editors are
  * matched by resolving both the editor's edited object and property and the requested object and
  * property to an owner pair. That pair is compared against each editor and, recursively, against
- * its child editor presenters.
+ * its child editor presenters. The lookups by child presenter type cover the direct children of
+ * each standalone editor and, on request, the children of the editors nested inside it, using the
+ * same walk as the property search.
  */
 using BridaNia.FrameworkExtensions;
 using BridaNia.RuntimeCommon;
@@ -53,12 +55,10 @@
 	}
 
 	private static bool PropertyEditorTargetPropertyIsTargetOrNextpath(AbstractEditorPresenter modelessEditor, Pair<AbstractObject, Pair<AbstractObject, PropertyDescriptor>> expectedPropertyInEdition) {
-		// Depth-first: the editor itself is checked first, then each child editor presenter, and
-		// the search stops at the first match.
-		if (PresenterExtensions.ResolvePropertyOwner(modelessEditor.ObjectInEdition, modelessEditor.PropertyInEdition, MergeContext.None) == expectedPropertyInEdition) {
-			return true;
-		}
-		return modelessEditor.ChildPresenters.OfType<AbstractEditorPresenter>().Any(childPresenter => PropertyEditorTargetPropertyIsTargetOrNextpath(childPresenter, expectedPropertyInEdition));
+		// The editor itself is checked first, then the editors nested inside it, and the search
+		// stops at the first match.
+		return SelfAndNestedEditors(modelessEditor).Any(editor =>
+			PresenterExtensions.ResolvePropertyOwner(editor.ObjectInEdition, editor.PropertyInEdition, MergeContext.None) == expectedPropertyInEdition);
 	}
 
 
@@ -66,6 +66,18 @@
 	public static AbstractStandaloneEditorPresenter FindStandaloneEditorForProperty(this IAggregatorPresenter aggregator, AbstractObject target, PropertyDescriptor property) {
 		// Returns null when no modeless editor shows the target property or a child of it.
 		return aggregator.ModelessStandaloneEditorsPresenters.FirstOrDefault(p => PropertiesEditorHasExpectedTargetOrChildrenPropertyOpen(p, target, property));
+	}
+
+	private static IEnumerable<AbstractEditorPresenter> SelfAndNestedEditors(AbstractEditorPresenter editor) {
+		// Depth-first: the editor comes first, then each child editor followed by everything nested
+		// inside it. The children of an editor are only read once the caller moves past that
+		// editor, so a search that stops early does not touch them.
+		yield return editor;
+		foreach (var childEditor in editor.ChildPresenters.OfType<AbstractEditorPresenter>()) {
+			foreach (var nestedEditor in SelfAndNestedEditors(childEditor)) {
+				yield return nestedEditor;
+			}
+		}
 	}
 
 	public static string? GetESpaceSaveStatus(this IAggregatorPresenter aggregator, ESpace eSpace, bool showFullPath) {
@@ -103,20 +115,30 @@
 	}
 
 
-	public static IEnumerable<AbstractStandaloneEditorPresenter> ModelessEditorsHavingChildren<InterfaceType>(this IAggregatorPresenter aggregator) {
+	// The four lookups below only consider the direct children of each standalone editor, unless
+	// includeNested is set. In that case the children of the editors nested inside it count too.
+	// The standalone editor itself is never matched against the requested type.
+
+	public static IEnumerable<AbstractStandaloneEditorPresenter> ModelessEditorsHavingChildren<InterfaceType>(this IAggregatorPresenter aggregator, bool includeNested = false) {
 		return aggregator.ModelessStandaloneEditorsPresenters
-				.Where(p => p.ChildPresenters.OfType<InterfaceType>().Any());
+				.Where(p => ChildPresentersOfType<InterfaceType>(p, includeNested).Any());
 	}
 
-	public static IEnumerable<InterfaceType> SelectChildPresentersOfType<InterfaceType>(this IAggregatorPresenter aggregator) {
+	public static IEnumerable<InterfaceType> SelectChildPresentersOfType<InterfaceType>(this IAggregatorPresenter aggregator, bool includeNested = false) {
+		// Each editor contributes its first match only, and nothing when it has none.
 		return aggregator.ModelessStandaloneEditorsPresenters
-				.Where(p => p.ChildPresenters.OfType<InterfaceType>().Any())
-				.Select(p => p.ChildPresenters.OfType<InterfaceType>().First());
+				.SelectMany(p => ChildPresentersOfType<InterfaceType>(p, includeNested).Take(1));
 	}
 
-	public static IEnumerable<AbstractStandaloneEditorPresenter> ModalEditorsHavingChildren<InterfaceType>(this IAggregatorPresenter aggregator) {
+	public static IEnumerable<AbstractStandaloneEditorPresenter> ModalEditorsHavingChildren<InterfaceType>(this IAggregatorPresenter aggregator, bool includeNested = false) {
 		return aggregator.ModalStandaloneEditorPresenters
-				.Where(p => p.ChildPresenters.OfType<InterfaceType>().Any());
+				.Where(p => ChildPresentersOfType<InterfaceType>(p, includeNested).Any());
+	}
+
+	public static IEnumerable<InterfaceType> SelectModalChildPresentersOfType<InterfaceType>(this IAggregatorPresenter aggregator, bool includeNested = false) {
+		// Same rule as for modeless editors: at most one presenter per editor.
+		return aggregator.ModalStandaloneEditorPresenters
+				.SelectMany(p => ChildPresentersOfType<InterfaceType>(p, includeNested).Take(1));
 	}
 
 	public static bool IsESpaceTreeTabActive(this IAggregatorPresenter aggregator) {
@@ -136,4 +158,15 @@
 		WorkspaceProvider.TriggerESpaceLoadedEvent(eSpace, Runtime.Instance.GetPluginWorkspace(aggregator));
 		aggregator.OnESpaceClosed(eSpace);
 	}
+
+	private static IEnumerable<InterfaceType> ChildPresentersOfType<InterfaceType>(AbstractEditorPresenter editor, bool includeNested) {
+		if (!includeNested) {
+			return editor.ChildPresenters.OfType<InterfaceType>();
+		}
+		// The walk starts at the editor itself, so its direct children come before any nested
+		// ones. Below that the order is depth-first, which means that the first nested match is
+		// not necessarily the one closest to the editor.
+		return SelfAndNestedEditors(editor)
+				.SelectMany(e => e.ChildPresenters.OfType<InterfaceType>());
+	}
 }
